The chart's value lookup always snaps to the nearest data point. When the argument falls between two points, the reported value jumps from the left point's value to the right one's at the midpoint, even though the line series draws a straight segment between them. Crosshair or tracking displays therefore show a value that does not match the line the user is pointing at. Callers should be able to ask for the value on the line between the two neighbouring points, for both date-time and numeric arguments. Existing calls must keep today's nearest-point behaviour.

Both lookup methods walk neighbouring pairs of points. When the argument lies strictly between `series.Points[i]` and `series.Points[i+1]`, they compute `leftSpan` and `rightSpan` and return whichever point is closer, with ties going to the left. Exact matches, including the separate check on the last point after the loop, return the point's own value. Everything else falls through to `Double.NaN`. Nearest-point snapping is fine for scatter-like data. For a line or area series, though, the drawn shape between two points is a straight segment, so a value read off the chart at an in-between argument should lie on that segment. Today it is a step function.

Take points at 10 with value 100 and at 20 with value 200. An argument of 15 gives spans 5 and 5, so the tie goes left and the result is 100. An argument of 16 gives spans 6 and 4 and returns 200. With interpolation, 15 should give 150 and 16 should give 160. A crosshair moving smoothly along the line would then report values that move smoothly too.

I want this to be opt-in. The existing behaviour is documented in the header and in the tie comment, and the lookups in the chart control pass only a series and an argument. So I give each method a trailing optional `bool interpolate = false`. Every current call compiles unchanged and still gets the nearest value. I considered adding separate interpolating methods instead. That would duplicate the whole pair-scanning loop, including the last-point check, a second time, and the file already carries two copies of that logic. A flag that changes only the in-between branch keeps the change confined to the one place where the two modes actually differ.

The spans already computed in that branch give the weight directly. The fraction along the segment is `leftSpan / (leftSpan + rightSpan)`. For the date-time method the spans are `TimeSpan`s, so I use their `Ticks`, cast to double before dividing so the division is not done in integers. The branch is entered only when the left argument is strictly less than the target and the right one strictly greater. Both spans are therefore positive and the denominator can never be zero. That holds for both methods, so no guard is needed, and a comment says so.

The blend itself is the same for both methods. I put it in a small private static helper that takes the two values and the fraction and returns `leftValue + (rightValue - leftValue) * fraction`. Keeping it private means nothing new appears in the public surface beyond the optional parameter.

Everything outside the in-between branch stays as it is. Exact matches on any point, including the last one, still return that point's value in both modes, because those checks come before or after the branch and do not look at the flag. Arguments before the first point or after the last, and empty series, still return NaN. The nearest-mode tie rule is also kept, but the comment describing it now has to say it applies only without interpolation. The file header must likewise say that in-between arguments can yield an interpolated value instead of the nearer point's value.

A subtle case is a point whose own `Value` is NaN. In nearest mode it only poisons the result when it is the nearer point. When interpolating, either neighbour being NaN makes the result NaN, which seems right, since the line is not drawn there either. Unsorted points behave no better or worse than before, because the loop's assumption of ascending arguments is unchanged.

Tests should cover several cases for both methods, mostly using the 10/20 example:
- With the flag off, 15 gives 100 and 16 gives 200.
- With it on, 15 gives 150 and 16 gives 160.
- Exact hits on the first, a middle and the last point return the stored value in both modes.
- Arguments just outside the range give NaN in both modes.
- For the date-time variant, points an hour apart and an argument fifteen minutes after the first should give a value a quarter of the way along.

@@ -3,8 +3,9 @@
  * arguments and one for numeric arguments that follow the same steps. Each method scans
  * neighbouring pairs of points, which assumes the points are sorted by ascending argument. An
  * exact match returns that point's value, and an argument strictly between two points returns the
- * nearer one. Anything else, including an empty series or an argument outside the first and last
- * points, gives NaN.
+ * nearer one, or, when the caller asks for interpolation, the value on the straight line joining
+ * the two points. Anything else, including an empty series or an argument outside the first and
+ * last points, gives NaN.
  */
 using System;
 using DevExpress.Xpf.Charts;
@@ -13,7 +14,7 @@
 {
     public class SRChartSeriesValue
     {
-        public static double GetDateTimeSeriesValue(Series series, DateTime argument)
+        public static double GetDateTimeSeriesValue(Series series, DateTime argument, bool interpolate = false)
         {
             for (int i = 0; i < series.Points.Count-1; ++i)
             {
@@ -26,9 +27,17 @@
                     var leftSpan = argument - series.Points[i].DateTimeArgument;
                     var rightSpan = series.Points[i+1].DateTimeArgument - argument;
 
-                    // A tie goes to the left point. Example: with points at 10 and 20, an argument
-                    // of 15 gives spans 5 and 5 and returns the value at 10, while 16 gives spans
-                    // 6 and 4 and returns the value at 20.
+                    if (interpolate)
+                    {
+                        // Both spans are positive because the argument lies strictly between the
+                        // two points, so their sum is never zero.
+                        var fraction = (double)leftSpan.Ticks / (leftSpan + rightSpan).Ticks;
+                        return InterpolateValue(series.Points[i].Value, series.Points[i+1].Value, fraction);
+                    }
+
+                    // Without interpolation a tie goes to the left point. Example: with points at
+                    // 10 and 20, an argument of 15 gives spans 5 and 5 and returns the value at 10,
+                    // while 16 gives spans 6 and 4 and returns the value at 20.
                     return (leftSpan<=rightSpan) ? series.Points[i].Value : series.Points[i+1].Value;
                 }
             }
@@ -40,7 +49,7 @@
             return Double.NaN;
         }
 
-        public static double GetNumericalSeriesValue(Series series, double argument)
+        public static double GetNumericalSeriesValue(Series series, double argument, bool interpolate = false)
         {
             for (int i = 0; i < series.Points.Count - 1; ++i)
             {
@@ -52,6 +61,13 @@
                 {
                     var leftSpan = argument - series.Points[i].NumericalArgument;
                     var rightSpan = series.Points[i + 1].NumericalArgument - argument;
+
+                    if (interpolate)
+                    {
+                        // Both spans are positive here, so the division is safe.
+                        var fraction = leftSpan / (leftSpan + rightSpan);
+                        return InterpolateValue(series.Points[i].Value, series.Points[i + 1].Value, fraction);
+                    }
 
                     return (leftSpan <= rightSpan) ? 
                         series.Points[i].Value : 
@@ -65,6 +81,11 @@
                 return series.Points[series.Points.Count - 1].Value;
             return Double.NaN;
         }
+
+        private static double InterpolateValue(double leftValue, double rightValue, double fraction)
+        {
+            return leftValue + (rightValue - leftValue) * fraction;
+        }
         
     }
 }
